The "need more currency" dialog goes wrong when it is requested while one is already up, or in the same frame one is closing. A second copy appears on top, and its texts and chosen currency can end up on the other copy, so OK may lead to the wrong market tab. Wanted: at most one live dialog, always showing the currency last asked for, with OK following what it shows. The gems version should also have its OK button localized like the gold one. Closing or confirming a dialog that is already closed should do nothing.

Today both ShowNeedDiamondsDlg and ShowNeedCoinsDlg instantiate needCurrencyDlg unconditionally, push it on cViewStack with CloseDlg as the callback, and parent it under rDialogs. Having the new GameObject in hand, they then ignore it and fill description, title, characterCoins and dlgType through Singleton<rNeedCurrency>.Instance. That only works while exactly one rNeedCurrency exists in the scene. Nothing in either method makes sure of that, and CloseDlg and OK rely on the same assumption when they go through the singleton.

There are two ways to break the assumption. The first is a Show call while a dialog is already up. cEnhancePanel asks for the coins version and cMarketPurchase for the diamonds version, so the requests come from independent places. The second is a Show call in the same frame as a close: Object.Destroy takes effect at the end of the frame, as the comment in OK says, so the closing dialog is still alive while the new one is being filled.

Take the first case with concrete values. ShowNeedCoinsDlg runs, the dialog gets the gold texts, characterCoins goes on and dlgType becomes 1. Then ShowNeedDiamondsDlg runs before it is closed. A second instance is created and pushed, but the singleton probably still resolves to the first one, so that one receives KEY_GET_MORE_GEMS_NOW and dlgType 2, while the copy on top keeps whatever the prefab carries. One CloseDlg destroys only the instance the singleton returns, and a copy remains on screen. In the desired behaviour the same two calls leave one dialog: dlgType goes from 1 to 2, characterCoins from true to false, the title and description become the gems ones, and OK opens the Gems tab.

The cure is to have this class hold the dialog it opened. I keep a currentDlg reference of type rNeedCurrency, taken from the instance just created, and all filling, closing and confirming goes through it. A narrower repair would be to call CloseDlg at the top of each Show method, but with the singleton lookup left in place the dying instance could still receive the new texts in that frame. Refilling the open dialog also avoids pushing a second entry for it on cViewStack. The order of views does not change in that case; if some other view can be opened above this dialog, whether it should come back to the front still has to be checked.

Once the target is explicit, the two Show methods differ only in the type constant, two locale keys and the characterCoins flag. I therefore make each a single call into a private ShowDlg and put the instantiation in OpenDlg, which runs only when currentDlg is null. The public names and signatures stay, so both callers compile and still get their dialog. One difference between the versions has to go, though: the gold one sets buttonOKText to KEY_OK and the gems one leaves the prefab's text. With refilling, a gems dialog that started as gold would have the localized label and a fresh one would not, so both now set KEY_OK.

To obtain the component I use GetComponentInChildren on the instance. CloseDlg destroys the GameObject that carries rNeedCurrency, so the component probably sits on the root, and that call looks at the root first. It also copes with a component further down, in which case closing destroys the same object as today. The null test on currentDlg relies on Unity's own comparison, which treats a destroyed object as null, so a dialog that disappears with a scene change does not leave a reference that blocks the next Show call.

CloseDlg has to clear currentDlg immediately rather than wait for the destruction. That covers the same-frame case: after CloseDlg, ShowNeedCoinsDlg finds null, creates a fresh instance and fills that one with dlgType 1, whereas the present lines may write the 1 to the dying object. The consequence is that OK can no longer close first and read dlgType afterwards, so it copies the value before calling CloseDlg and keeps the order of closing before opening cPremiumMarketView.

Clearing the reference also means both CloseDlg and OK can be reached with nothing open, for instance when a back action and a button press land in one frame. Both return quietly then. For OK this is a visible change, since today a second press in that frame opens the market again, but acting on a dialog already dismissed makes no sense. Any dlgType other than DLG_GOLD still leads to the Gems tab.

A test in play mode should pin down four things. Coins followed by diamonds leaves one rNeedCurrency under rDialogs with dlgType 2 and the gems title, and the reverse order gives 1 and the gold title. Close followed by Show in one frame leaves, after that frame, one correctly filled dialog. OK opens Gold for the coins version and Gems for the diamonds version. A further CloseDlg or OK after closing neither throws nor opens the market.

@@ -1,9 +1,9 @@
 /*
  * Opens a "need more currency" dialog from rDialogs' needCurrencyDlg prefab, in a gold version or
  * a gems version. Both Show methods parent the instance under rDialogs, fill the labels and the
- * characterCoins toggle through the rNeedCurrency singleton, and store DLG_GOLD or DLG_DIAMONDS in
- * its dlgType. The labels are reached through rNeedCurrency.Instance, not through the GameObject
- * returned by Instantiate. OK, reached from eNeedCurrency, destroys the dialog and opens
+ * characterCoins toggle on its own rNeedCurrency component, and store DLG_GOLD or DLG_DIAMONDS in
+ * its dlgType. At most one dialog is open: a Show call while one is up refills it for the currency
+ * now asked for. OK, reached from eNeedCurrency, destroys the dialog and opens
  * cPremiumMarketView on the matching tab. CloseDlg, also registered with cViewStack, only destroys
  * the dialog.
  */
@@ -20,29 +20,24 @@
 	private const string DIAMOND_SPRITE_NAME = "diamonds";
 	private const string COINS_SPRITE_NAME = "coins";
 
+	// The open dialog, or null when there is none.
+	private rNeedCurrency currentDlg;
+
 	protected cNeedCurrency() {}
 	
 	#region Members
 
 	public void ShowNeedDiamondsDlg()
 	{
-		GameObject needCurrencyDlg = (GameObject)Object.Instantiate(Singleton<rDialogs>.Instance.needCurrencyDlg);
-		Singleton<cViewStack>.Instance.PushView(needCurrencyDlg, CloseDlg);
-		needCurrencyDlg.transform.parent = Singleton<rDialogs>.Instance.gameObject.transform;
-		needCurrencyDlg.transform.localScale = Vector3.one;
-		needCurrencyDlg.transform.localPosition = Vector3.zero;
-
-		Singleton<cLocale>.Instance.SetLabelString("KEY_GET_MORE_GEMS_NOW", Singleton<rNeedCurrency>.Instance.description);
-		// The coin character is hidden for gems and shown for gold. The gems version leaves the OK
-		// button text as the prefab has it.
-		NGUITools.SetActive(Singleton<rNeedCurrency>.Instance.characterCoins, false);
-
-		Singleton<rNeedCurrency>.Instance.dlgType = DLG_DIAMONDS;
-
-		Singleton<rNeedCurrency>.Instance.title.text = Singleton<cLocale>.Instance.GetString("KEY_NEED_MORE_GEMS");
+		ShowDlg(DLG_DIAMONDS, "KEY_NEED_MORE_GEMS", "KEY_GET_MORE_GEMS_NOW", false);
 	}
 
 	public void ShowNeedCoinsDlg()
+	{
+		ShowDlg(DLG_GOLD, "KEY_NEED_MORE_GOLD", "KEY_GET_MORE_GOLD_NOW", true);
+	}
+
+	private void OpenDlg()
 	{
 		GameObject needCurrencyDlg = (GameObject)Object.Instantiate(Singleton<rDialogs>.Instance.needCurrencyDlg);
         Singleton<cViewStack>.Instance.PushView(needCurrencyDlg, CloseDlg);
@@ -50,28 +45,46 @@
 		needCurrencyDlg.transform.localScale = Vector3.one;
 		needCurrencyDlg.transform.localPosition = Vector3.zero;
 		
-		// The gold version also localizes the OK button label to KEY_OK.
-		Singleton<cLocale>.Instance.SetLabelString("KEY_GET_MORE_GOLD_NOW", Singleton<rNeedCurrency>.Instance.description);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_OK", Singleton<rNeedCurrency>.Instance.buttonOKText);
-		NGUITools.SetActive(Singleton<rNeedCurrency>.Instance.characterCoins, true);
+		currentDlg = needCurrencyDlg.GetComponentInChildren<rNeedCurrency>();
+	}
 
-		Singleton<rNeedCurrency>.Instance.dlgType = DLG_GOLD;
+	// Fills the open dialog, or a new one when none is open, for the given currency.
+	private void ShowDlg(int dlgType, string titleKey, string descriptionKey, bool showCharacterCoins)
+	{
+		if(currentDlg == null)
+		{
+			OpenDlg();
+		}
 
-		Singleton<rNeedCurrency>.Instance.title.text = Singleton<cLocale>.Instance.GetString("KEY_NEED_MORE_GOLD");
+		Singleton<cLocale>.Instance.SetLabelString(descriptionKey, currentDlg.description);
+		Singleton<cLocale>.Instance.SetLabelString("KEY_OK", currentDlg.buttonOKText);
+		NGUITools.SetActive(currentDlg.characterCoins, showCharacterCoins);
+		currentDlg.dlgType = dlgType;
+		currentDlg.title.text = Singleton<cLocale>.Instance.GetString(titleKey);
 	}
 
 	public void CloseDlg()
 	{
-		// Destroys the dialog through the rNeedCurrency singleton, not through a stored instance.
-		Object.Destroy(Singleton<rNeedCurrency>.Instance.gameObject);
+		if(currentDlg == null)
+		{
+			return;
+		}
+		// Object.Destroy takes effect at the end of the frame; the reference is cleared at once so
+		// that a Show call before then gets a new dialog.
+		Object.Destroy(currentDlg.gameObject);
+		currentDlg = null;
 	}
 
 	public void OK()
 	{
-		// Object.Destroy takes effect at the end of the frame, so dlgType can still be read after
-		// CloseDlg.
+		if(currentDlg == null)
+		{
+			return;
+		}
+		// CloseDlg clears currentDlg, so dlgType is read first.
+		int dlgType = currentDlg.dlgType;
 		CloseDlg();
-		if(Singleton<rNeedCurrency>.Instance.dlgType == DLG_GOLD)
+		if(dlgType == DLG_GOLD)
 		{
 			Singleton<cPremiumMarketView>.Instance.Open(cPremiumMarketView.Tab.Gold);
 		}
